A save is written by truncating the save file and writing it again from the start. If the game is killed, the device runs out of battery or the app is suspended part-way through, the file holds a cut-off save. On the next start that save fails to deserialize and the player silently gets a brand-new profile: money, experience, cars and event records are all lost.

Saving should never destroy the last good save. Loading should recover the most recent complete save it can find, and start fresh only when there is truly nothing readable.

Today `Save` serializes the whole status into a memory buffer and scrambles the bytes. It then opens `Application.persistentDataPath + AppSettings.c_SaveFileName` with `FileMode.Create`. That mode truncates the existing file before a single new byte is written. From that moment until `s.Write` finishes and the stream is closed, the only copy of the player's progress on disk is incomplete. `Save` runs very often. `ChangeMoney`, `ChangeExp`, `UpdateEventStatus`, car selection and every option toggle each call it, so the window opens many times per session. The game also writes money and the new car back to back when a car is bought.

`Load` already anticipates a spoilt file. Its comment says a save cut short by a crash starts a fresh status. The `catch (SerializationException)` returns `new UserStatus()`, which is `Reset` state: 2500 money, 0 experience, no cars, no event records. So the code knows the failure mode exists and answers it by throwing all progress away. That is the real weakness.

A concrete case shows the damage. A player with 40000 money and 300 experience buys a car. `ChangeMoney` saves, then `AddNewCarAndSelectIt` saves. The process dies while the second write is in progress. Under the present lines the file is truncated and partly written. On the next launch `bf.Deserialize` throws and the player is back at 2500 money with no cars. Under the new lines the second write goes to a separate temporary file, and the real save file still holds the first save with the reduced money. The player loses only the car purchase that never finished saving.

The fix is the usual write-then-swap scheme. `Save` writes the scrambled buffer to the save file name plus a temporary suffix and closes it. Only then does it rename the current save to a backup name and the temporary file to the real name. The backup name is the save name plus a backup suffix, and any older backup is deleted first because `File.Move` refuses to overwrite. The scrambling loop stays exactly as it is. Only the target file and what happens after the write change, so the bytes on disk are identical to what is written today.

I considered `File.Replace`, which does the swap and the backup in one call. On some Unity mobile and console targets it is probably not implemented, and `File.Exists`, `File.Delete` and `File.Move` are plain calls that work everywhere the file already runs. I also considered writing the backup by copying the old file before truncating it. That doubles the I/O on every setter and still leaves a truncated main file, so the load path would need the same fallback anyway.

With two moves there is still a moment, between moving the old save aside and moving the temporary file in, when the main file does not exist. That is why `Load` has to look at the backup as well. It now tries the main file first. If that yields nothing, because it is missing or fails to deserialize, it tries the backup. Only when both fail does it return a fresh status. A crash between the two moves therefore leaves the backup holding the previous complete save, and that is what loads.

The temporary file is deliberately never read. It can be left over from a write that died half-way, and its length gives no reliable way to tell a complete file from a partial one. The next `Save` opens it with `FileMode.Create`, so a stale one is truncated and reused. Today's behaviour when no file exists at all stays the same: nothing is written until the first save, and the returned status comes from the constructor.

To try two files without duplicating the decode loop, I turn the body of the present `Load` into a private static `LoadFromFile(filename)`. It keeps the `File.Exists` check, the read, the index-dependent unscrambling loop and the deserialization untouched. The one change is that the `SerializationException` handler returns null instead of a new status, so the caller can go on to the backup. An `IOException` while reading, or an `InvalidCastException` from the cast, still propagates exactly as now. Recovering from those is a different question, and this change does not take it on.

The `NOINIT` fix-ups for the three volume fields and the call to `UpdateSoundsVolumeMult` move out of the per-file helper and into `Load`. They run once, on whichever status was actually picked. Their logic stays the same. Sounds still fall back to `HIGH`, and each music volume becomes `OFF` or `MID` from its old on/off flag. A freshly constructed status still skips these steps, just as the early `return new UserStatus()` skipped them before, because the constructor already sets `HIGH` and updates the multiplier.

Both `Save` and `Load` need the same base file name. I pull the concatenation into a small `GetSaveFileName`. The suffixes become `const string` members next to the other constants. Constants and static members are not part of the `BinaryFormatter` graph, so the stored format does not change. Old save files load as before, and files written by the new code are byte-for-byte what the old code would write.

One edge case deserves attention. Suppose the main file is spoilt and the backup loads. The next `Save` moves the spoilt main file into the backup slot and writes good data as main. For a moment the backup is the bad copy. That is acceptable: the good data now lives in the main file, and the following save rotates it into the backup. Another case is a failure in the write itself, for example a full disk. The exception still reaches the caller as it does today, but the real save file has not been touched, which is strictly better than a truncated one.

Several comments become false and need fixing. The summary on `Save` says the whole file is rewritten with truncation. The comment on the catch says a cut-short save starts a fresh status. The comment in `Load` about a missing file no longer describes the full fallback order.

A test should pin down the recovery path. Save a status with 100 experience, then call `ChangeExp(50)` so a second save rotates the first into the backup. Overwrite the main file with garbage and call `Load`: experience should be 100, not 0. A second test deletes the main file and leaves the backup; `Load` should again return the backup's values. A third checks that with neither file present `Load` still gives money 2500 and experience 0. A round trip should also confirm that a stray temporary file is ignored and that the volume defaults still apply to a loaded status.

@@ -23,6 +23,9 @@
 	const int c_PleaseRateTheGame_ExpRequiredRemindLaterIncrease = 50;
 	const int c_VisitSocial_GoodRacesRequired = 2;
 	const int c_VisitSocial_ExpRequired = 50;
+	// Appended to the save file name: the file being written, and the previous complete save.
+	const string c_SaveTempSuffix = ".tmp";
+	const string c_SaveBackupSuffix = ".bak";
 
     string m_Name;
     bool m_NameLocked;
@@ -70,8 +73,9 @@
     }
 
     /// <summary>
-    /// Rewrites the whole file on every call (FileMode.Create truncates it). Every setter below
-    /// that saves pays this full cost.
+    /// Writes the whole status on every call. Every setter below that saves pays this full cost.
+    /// The data goes to a temporary file first and is only then swapped in, so the current save is
+    /// never truncated; the save it replaces is kept as a backup that Load falls back to.
     /// </summary>
     void Save()
     {
@@ -95,17 +99,79 @@
 	        buffer[i] = (byte)(v%256);
 	    }
 
-        string fname = Application.persistentDataPath + AppSettings.c_SaveFileName;
-        Stream s = File.Open(fname, FileMode.Create);
-	    try { s.Write( buffer, 0, buffLen ); } finally { s.Close(); }
-    }
-
+        string fname = GetSaveFileName();
+        string tempName = fname + c_SaveTempSuffix;
+        string backupName = fname + c_SaveBackupSuffix;
+
+        // FileMode.Create also truncates a temp file left behind by an earlier interrupted save.
+        Stream s = File.Open(tempName, FileMode.Create);
+	    try { s.Write( buffer, 0, buffLen ); s.Flush(); } finally { s.Close(); }
+
+        // Up to here the existing save is untouched. If the process dies between the two moves
+        // below, the main file is missing and Load picks up the backup instead.
+        if ( File.Exists( fname ) )
+        {
+            if ( File.Exists( backupName ) )
+            {
+                File.Delete( backupName );
+            }
+            File.Move( fname, backupName );
+        }
+        File.Move( tempName, fname );
+    }
+
+    static string GetSaveFileName()
+    {
+        return Application.persistentDataPath + AppSettings.c_SaveFileName;
+    }
+
+    /// <summary>
+    /// Reads the save file and, when it is missing or cannot be deserialized, the previous save kept
+    /// as a backup by Save. With neither readable, a fresh status is returned; nothing is written
+    /// until the first save. A leftover temporary file is never read, as it may be incomplete.
+    /// </summary>
     public static UserStatus Load()
     {
+        string filename = GetSaveFileName();
+        UserStatus ret = LoadFromFile( filename );
+        if ( ret == null )
+        {
+            ret = LoadFromFile( filename + c_SaveBackupSuffix );
+        }
+        if ( ret == null )
+        {
+            return new UserStatus();
+        }
+
+        // NOINIT is the enum's zero value. A loaded status holding it gets a real level here
+        // before the multiplier is computed.
+        if (ret.m_SoundsVolume == E_SoundsVolume.NOINIT)
+        {
+            ret.m_SoundsVolume = E_SoundsVolume.HIGH;
+        }
+        if (ret.m_MusicIngameVolume == E_SoundsVolume.NOINIT)
+        {
+            // Music falls back to the separate on/off flags: OFF if that flag is set,
+            // otherwise MID.
+            ret.m_MusicIngameVolume = ret.m_IsIngameMusicOff ? E_SoundsVolume.OFF : E_SoundsVolume.MID;
+        }
+        if (ret.m_MusicMenuVolume == E_SoundsVolume.NOINIT)
+        {
+            ret.m_MusicMenuVolume = ret.m_IsMusicOff ? E_SoundsVolume.OFF : E_SoundsVolume.MID;
+        }
+        // The static multiplier must follow the loaded volume, not the one from any earlier
+        // instance.
+        ret.UpdateSoundsVolumeMult();
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns null when the file does not exist or its contents cannot be deserialized.
+    /// </summary>
+    static UserStatus LoadFromFile( string filename )
+    {
         UserStatus ret = null;
 
-        string filename = Application.persistentDataPath + AppSettings.c_SaveFileName;
-        // With no file, a fresh status is returned; nothing is written until the first save.
         if ( File.Exists( filename ) )
         {
             Stream s = File.Open(filename, FileMode.Open);
@@ -130,34 +196,12 @@
         	memStr.Seek(0, SeekOrigin.Begin );
 
 	        BinaryFormatter bf = new BinaryFormatter();
-	        // a save cut short or spoilt (a crash while it was written) starts a fresh status
-	        try { ret = (UserStatus)bf.Deserialize(memStr); } catch (SerializationException) { return new UserStatus(); }
+	        // a spoilt file gives null, so Load can go on to the backup
+	        try { ret = (UserStatus)bf.Deserialize(memStr); } catch (SerializationException) { return null; }
 	        memStr.Close();
-	        // NOINIT is the enum's zero value. A loaded status holding it gets a real level here
-	        // before the multiplier is computed.
-	        if (ret.m_SoundsVolume == E_SoundsVolume.NOINIT)
-	        {
-				ret.m_SoundsVolume = E_SoundsVolume.HIGH;
-	        }
-	        if (ret.m_MusicIngameVolume == E_SoundsVolume.NOINIT)
-	        {
-	        	// Music falls back to the separate on/off flags: OFF if that flag is set,
-	        	// otherwise MID.
-	        	ret.m_MusicIngameVolume = ret.m_IsIngameMusicOff ? E_SoundsVolume.OFF : E_SoundsVolume.MID;
-	        }
-	        if (ret.m_MusicMenuVolume == E_SoundsVolume.NOINIT)
-	        {
-	        	ret.m_MusicMenuVolume = ret.m_IsMusicOff ? E_SoundsVolume.OFF : E_SoundsVolume.MID;
-	        }
-	        // The static multiplier must follow the loaded volume, not the one from any earlier
-	        // instance.
-	        ret.UpdateSoundsVolumeMult();
         }
         
-        if ( ret == null )
-        {
-	        ret = new UserStatus();
-        }
+        // Still null here when the file does not exist.
 
         return ret;
     }
